A shared smart filter record can be written out as a property bag but not read back: handing the bag values to `BindProperties` as name/value tuples always throws `NotSupportedException`. Make that form work, so a filter exported this way can be restored with its key, modification details, revision and serialized filter.

A bag that states a different record type, or has no `InstanceName`, must be refused with an `ArgumentException`. Modification details or a revision absent from the bag keep the record's current values, and an absent serialized filter becomes null. Timestamps must not depend on the machine's culture.

The header comment describes this class as a converter between three forms: a database row, a stored management property set and a property bag. Only two of them work in both directions. `ToPropertyBag` produces the common metadata plus `SmartFilterGroupSerialized`, but the `BindProperties` overload that takes a collection of tuples consists of a single `throw new NotSupportedException()`. A filter can leave through the bag and has no way back in, although the comment in `ToPropertyBag` already speaks of the value being read back under the same name.

The natural place for the fix is that existing overload. Its signature is fixed, probably by `ISharedStorageAccessor`, and it says exactly what is needed: names paired with values. I consider a further overload taking the key/value pairs that `ToPropertyBag` returns, but that widens the public surface while leaving the throwing member in place. A caller holding the returned list has to repackage each pair as a tuple, which is one short projection, and I accept that.

I also consider routing the tuples through `SetCommonMetaDataValues`, which the management form uses. That helper works on whatever `CreateStoredPropertiesDictionary` builds from a `PropertyDataCollection`, probably a dictionary of management property objects, and I have no sound way to make those from plain tuples. So the tuple overload reads the values itself: one dictionary from name to value, one small lookup, and conversion only for the two properties that are not strings. A repeated name makes `ToDictionary` throw an `ArgumentException`, which suits me, since a bag with two values for one property has no right answer.

Two checks belong to this record in particular. `Name` is a constant that tells the record type, and it has no setter, so a bag's `Name` cannot be assigned; it can only be compared. If it is present and differs from `ClassName`, the bag describes some other kind of record and I refuse it. If it is absent I let the bag through, because nothing contradicts the type. The other check is `InstanceName`. It is the key that tells rows apart, and the shared filter repository deletes filters by it, so a record bound without one is of no use. Null and empty are both refused.

Absent values need a deliberate rule. Construction stamps the common metadata, so a new accessor already has some modification details. When the bag omits `LastModifiedByUser`, `LastModifiedByMachine`, `LastModifiedAt` or `Revision`, I keep what the record has. The serialized filter is different: keeping an earlier one would pair the old filter with a new key, so its fallback is null. For the two text details a name that is present with a null value is taken literally and yields null, because that is what the bag says.

The types need care. `LastModifiedAt` is a `DateTime` and `Revision` a `Guid`, while a bag value is just an object, and the helper that fills the common part may write either the typed value or a string. I accept both. A string timestamp is parsed with the invariant culture and `DateTimeStyles.RoundtripKind`, so "03/04/2020 10:00:00" means the fourth of March on every machine and a trailing Z stays UTC. The revision goes through its text form, which covers a `Guid` and a string alike. What `CreateCommonMetadataPropertyBag` really writes for the timestamp still has to be checked; a management-style date string would not parse here.

Take a bag with `InstanceName` "Office", `LastModifiedAt` "2020-03-01T08:30:00Z", `Revision` "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and `SmartFilterGroupSerialized` "<Group />". Today the call throws `NotSupportedException` before looking at any of it. Afterwards the record has the key "Office", a UTC timestamp of half past eight on the first of March 2020, that revision and that XML string, while user and machine keep their current values. If the same bag also carries `Name` "Other", today's answer is the same `NotSupportedException`; afterwards it is an `ArgumentException` whose message names "Other", and no property has been touched.

Order matters for failures. The type check, the key check and the two conversions all come before the first assignment, so a malformed timestamp or revision raises `FormatException` and leaves the record as it was. A text property holding something other than a string fails on its cast, and for the later ones that can happen after the key is set. I do not add more locals for that, since the exception already tells the caller that the bag is unusable.

Several comments become untrue and have to follow: the header, which credits `BindProperties` with management properties only; the class summary, which omits the bag; the summary on the overload itself; and the remark in `ToPropertyBag`, which should cover both ways of binding. The note on `Name` gains the fact that the constant now decides whether a bag is accepted. The names and values that `ToPropertyBag` emits stay as they are, because existing bags rest on them.

The most valuable test is a round trip: fill an accessor, project its bag to tuples, bind a second accessor and compare all six settable properties. That also settles the open question about the timestamp's written form. Around it I want a bag with a foreign `Name`, one with a missing and one with an empty `InstanceName`, one without the filter string expecting null even when the accessor held a filter before, and one with a bad revision that checks `InstanceName` is unchanged. A timestamp case run under a day-first culture pins the parsing.

@@ -1,14 +1,16 @@
 /*
  * Converts one shared smart filter record between a database row, a stored management property set
  * and a property bag. Construction stamps the common metadata. BindProperties fills that metadata
- * and the serialized filter from stored management properties, and ToPropertyBag writes the same
- * values back out. The metadata list names the seven properties exchanged, and the filter is
- * carried only as one XML string.
+ * and the serialized filter from stored management properties or from such a bag, and
+ * ToPropertyBag writes the same values back out. The metadata list names the seven properties
+ * exchanged, and the filter is carried only as one XML string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Management;
 using MELRERO.Core;
 using SYVIRIO.Controllers.Settings;
@@ -16,8 +18,8 @@
 namespace SYVIRIO.DataMigrationTool.HistoricVersions.Build34087.SmartFilter
 {
     /// <summary>
-    /// Maps one shared smart filter of this build to a row and a management property set; the
-    /// filter itself is kept as one XML string, keyed by its name.
+    /// Maps one shared smart filter of this build to a row, a management property set and a
+    /// property bag; the filter itself is kept as one XML string, keyed by its name.
     /// </summary>
     public sealed class SmartFilterGroupAccessor : ISharedStorageAccessor
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Returns the same constant for every instance, so it tells the record type and not the
-        /// filter; rows are told apart by InstanceName, the key.
+        /// filter; rows are told apart by InstanceName, the key. A property bag that carries
+        /// another record type is refused by BindProperties.
         /// </summary>
         public string Name => ClassName;
 
@@ -74,20 +77,60 @@
         }
 
         /// <summary>
-        /// Only the management property form can be bound, as for the other accessors of this build.
+        /// Binds the names and values that ToPropertyBag writes. Common metadata missing from the
+        /// bag keeps its current value; a missing serialized filter becomes null.
         /// </summary>
         public void BindProperties(ICollection<Tuple<string, object>> storedProperties)
         {
-            throw new NotSupportedException();
+            Argument.NotNull(storedProperties, nameof(storedProperties));
+            var valuesByName = storedProperties.ToDictionary(property => property.Item1, property => property.Item2);
+
+            var recordType = (string)GetBagValue(valuesByName, nameof(Name), ClassName);
+            if (recordType != ClassName)
+            {
+                throw new ArgumentException($"A '{recordType}' record cannot be bound as '{ClassName}'.", nameof(storedProperties));
+            }
+
+            var instanceName = (string)GetBagValue(valuesByName, nameof(InstanceName), null);
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                throw new ArgumentException("The property bag holds no InstanceName.", nameof(storedProperties));
+            }
+
+            // Both conversions come before the first assignment, so a malformed timestamp or
+            // revision leaves the record as it was.
+            var lastModifiedAt = ToTimestamp(GetBagValue(valuesByName, nameof(LastModifiedAt), LastModifiedAt));
+            var revision = Guid.Parse(Convert.ToString(GetBagValue(valuesByName, nameof(Revision), Revision), CultureInfo.InvariantCulture));
+
+            InstanceName = instanceName;
+            LastModifiedByUser = (string)GetBagValue(valuesByName, nameof(LastModifiedByUser), LastModifiedByUser);
+            LastModifiedByMachine = (string)GetBagValue(valuesByName, nameof(LastModifiedByMachine), LastModifiedByMachine);
+            LastModifiedAt = lastModifiedAt;
+            Revision = revision;
+            SmartFilterGroupSerialized = (string)GetBagValue(valuesByName, nameof(SmartFilterGroupSerialized), null);
         }
 
         public IReadOnlyList<KeyValuePair<string, object>> ToPropertyBag()
         {
             var result = this.CreateCommonMetadataPropertyBag();
             // The filter string is added after the common metadata. It is the one value beyond
-            // them, and it is the same value that BindProperties reads back under this name.
+            // them, and it is the same value that both BindProperties forms read back under this name.
             result.Add(new KeyValuePair<string, object>("SmartFilterGroupSerialized", SmartFilterGroupSerialized));
             return result;
         }
+
+        private static object GetBagValue(IDictionary<string, object> valuesByName, string propertyName, object missingValue)
+        {
+            object value;
+            return valuesByName.TryGetValue(propertyName, out value) ? value : missingValue;
+        }
+
+        private static DateTime ToTimestamp(object value)
+        {
+            // A bag may carry the timestamp as text; it must read the same on every machine.
+            return value is DateTime
+                ? (DateTime)value
+                : DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
